The position limit monitor decides whether to run only when it is opened or when the main window finishes loading. If it is tabbed behind another window or auto-hidden later in the session, it keeps refreshing although nobody can see it. If it is restored auto-hidden, it is switched off and nothing here starts it when it is brought out. Monitoring should pause while the window is off screen and carry on at its previous rate when it returns. A window restored auto-hidden should start at the default rate when first shown. Opening, closing and startup should otherwise behave as now.

The window sets `posMonitorMode` at fixed moments only. `OnInvokeDockWindow` picks 0 while the application status is `Initializing` and `PosLmtMonitorVM.DefaultRefreshSeconds` otherwise. When `Visibility` is `Visible`, the main-window-loaded handler picks 0 when `DockItemState` is `AutoHidden` or `Closed`, and the default when it is anything else. The second check shows the intent clearly: a window that is not really on screen should not be monitoring. That intent is honoured once, at load, and neither place looks at the window again when its situation changes.

This leaves two gaps. A window that starts on screen and is then tabbed away or auto-hidden keeps whatever mode it had, so it goes on refreshing data nobody is looking at. A window restored as auto-hidden has the opposite problem: it gets mode 0, and nothing in these handlers raises that when the user slides it out, so the user probably faces a monitor that is not updating. The view model may have some handling of its own, which is worth checking, but the decision about being on screen is already made in this window, so it belongs here.

The signal I want is `IsVisibleChanged`, which WPF raises on any element when its effective visibility flips. Watching `DockItemState` alone is tempting because the load handler already reads it, but a docked window behind another tab probably still reports itself as docked, so that would miss the commonest case. `Visibility` has the same weakness, since it is the element's own setting and not whether it is really shown. `IsVisible` covers both a background tab and a collapsed auto-hide panel, provided the docking library hides or detaches the content, which I expect but would confirm by hand.

On the way out I have to remember the mode and not simply fall back to the default. `posMonitorMode` can be set from outside the window, and quite possibly by the user, so resuming at `DefaultRefreshSeconds` every time could silently discard a choice just because somebody switched tabs. A nullable integer, `pausedMonitorMode`, holds the value to return to, and null means nothing is paused. This relies on `posMonitorMode` being a readable integer, which its use with 0 and a number of seconds strongly suggests. A remembered 0 is legitimate too: a monitor that was deliberately off comes back off.

Take a window running at 10, a figure I choose for illustration. Today, when it goes behind another tab, none of these handlers reacts and the mode stays 10. With the new handler the hide stores 10 and sets the mode to 0, and the next show sets it back to 10 and clears the stored value. Now take a window restored with `DockItemState.AutoHidden`. Today the mode becomes 0 and these handlers leave it there when the panel slides out. With the change the mode still becomes 0 at load, but `DefaultRefreshSeconds` is remembered, so the first transition to visible starts monitoring at that rate. A hide arriving before that show does not overwrite the remembered default, because the handler only records a mode when nothing is paused yet.

Opening needs care because `OnInvokeDockWindow` may run before or after the window becomes visible. I keep its choice of mode exactly as it is and route it through `SetMonitorMode`, which also forgets any earlier pause. If the show comes afterwards, nothing is stored and the handler does nothing. During `Initializing` the mode is 0, and a hide and show in that period stores and restores 0, so the visibility handler cannot start monitoring early. I do not hold back an explicit start when `IsVisible` is still false: an unusual event order could then leave the monitor off. The cost is that a window opened or restored straight into a background tab runs until it has been shown and hidden once.

Closing is the other awkward point. The window probably becomes invisible as it closes, and treating that as a pause would touch the mode again after `Timer_InvokeStop`. A flag, `followVisibility`, is cleared on close together with any remembered mode, so later visibility changes are ignored until the window is opened or restored again. The divisor reset and the timer stop keep their order. The subscription goes in the constructor once the view model exists and is bound, so the handler always has something to act on.

Minimising the whole application is outside this, because WPF does not report an element as invisible when its top-level window is minimised. That could be a follow-up, but it concerns the main window more than this one.

A test should pin down the transitions: a running window pauses at 0 and returns to its own rate, a mode of 0 survives a hide and show, an auto-hidden restore starts at the default on first show, repeated hides keep the first remembered value, and a hide after closing leaves the mode alone. Opening during `Initializing` should still give 0 even when the window is then hidden and shown. The docking behaviour itself needs a manual check with a tabbed panel and an auto-hidden one, since that is where my assumption about `IsVisible` really gets tested.

@@ -14,6 +14,12 @@
     {
         public PosLmtMonitorVM posLmtMonVM;
 
+        // Mode to go back to when the window is next on screen; null while nothing is paused.
+        private int? pausedMonitorMode;
+
+        // True from opening or restoring the window until it is closed.
+        private bool followVisibility;
+
         public PosLimitMonitor()
         {
             InitializeComponent();
@@ -21,6 +27,7 @@
             // it sees a fully bound window.
             posLmtMonVM = new PosLmtMonitorVM();
             this.DataContext = posLmtMonVM;
+            this.IsVisibleChanged += PosLimitMonitor_IsVisibleChanged;
             posLmtMonVM.substituteRootWindow(this);
         }
 
@@ -41,11 +48,11 @@
             
             if (NorenStores.AppStatus == NorenConstants.AppStatus.Initializing)
             {
-                posLmtMonVM.posMonitorMode = 0;
+                SetMonitorMode(0);
             }
             else
             {
-                posLmtMonVM.posMonitorMode = PosLmtMonitorVM.DefaultRefreshSeconds;
+                SetMonitorMode(PosLmtMonitorVM.DefaultRefreshSeconds);
             }
         }
 
@@ -61,12 +68,52 @@
                 if (this.DockItemState == DevExpress.Xpf.Docking.DockItemState.AutoHidden ||
                     this.DockItemState == DevExpress.Xpf.Docking.DockItemState.Closed)
                 {
-                    posLmtMonVM.posMonitorMode = 0;
+                    PauseMonitoring(PosLmtMonitorVM.DefaultRefreshSeconds);
                 }
                 else
                 {
-                    posLmtMonVM.posMonitorMode = PosLmtMonitorVM.DefaultRefreshSeconds;
+                    SetMonitorMode(PosLmtMonitorVM.DefaultRefreshSeconds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a mode right away and forgets any earlier pause.
+        /// </summary>
+        private void SetMonitorMode(int mode)
+        {
+            followVisibility = true;
+            pausedMonitorMode = null;
+            posLmtMonVM.posMonitorMode = mode;
+        }
+
+        /// <summary>
+        /// Switches to mode 0 and keeps the mode to apply when the window is next on screen.
+        /// </summary>
+        private void PauseMonitoring(int resumeMode)
+        {
+            followVisibility = true;
+            pausedMonitorMode = resumeMode;
+            posLmtMonVM.posMonitorMode = 0;
+        }
+
+        private void PosLimitMonitor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!followVisibility)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                if (pausedMonitorMode.HasValue)
+                {
+                    SetMonitorMode(pausedMonitorMode.Value);
+                }
+            }
+            else if (!pausedMonitorMode.HasValue)
+            {
+                PauseMonitoring(posLmtMonVM.posMonitorMode);
             }
         }
 
@@ -78,6 +125,10 @@
                 return;
             }
 
+            // Going off screen because of the close is not a pause.
+            followVisibility = false;
+            pausedMonitorMode = null;
+
             // The divisor is reset before stopping so a later reopen starts its timer count from
             // zero.
             posLmtMonVM.lastTimerDivisor = 0;
